When the OEM flag is set, the window title is taken straight from a localized resource string. If that string is empty, only blanks, or carries stray line breaks or padding from the resource editor, the main window shows a blank or broken title. OEM builds should show the resource title cleaned up to one line. When nothing printable is left, they should fall back to the standard product name.

Today `ApplicationTitle` has two branches. When `ApplicationInfo.IsOEM` is true, it returns `eTiling.Resources.MessageResource.OemApplicationTitle` exactly as the resource holds it. Otherwise it returns the fixed product name. Nothing checks what the resource contains. Resource strings are edited by hand, often by translators, and trailing newlines, leading spaces or a forgotten empty entry for a culture are common. Each of these goes straight into the window caption. A title with an embedded line break or an empty title is wrong for a caption. The default configuration object handed out by the program is this class, so this title is what the OEM build shows.

I want the OEM value normalised before use. Each line of the resource text is trimmed, blank lines are dropped, and the rest are joined with single spaces. If nothing printable remains, the getter drops through to the same fixed product name the non-OEM branch already returns. I restructure the getter so both paths end at that one `return`, instead of repeating the literal in a second place. Simply calling `Trim()` in place would not be enough, because it leaves inner line breaks and still produces an empty title for a blank resource. A blank check on its own would still pass padded or multi-line titles through. The clean-up goes into a small private static helper, `NormalizeTitle`, at the end of the class. It returns null when the text is empty or missing, so the getter only has to test one value. It builds the result with a fully qualified `System.Text.StringBuilder`, so no new using directive is needed.

Some examples with made-up resource values. A resource of "  Custom Tiling\r\n" is shown today as that exact string, with spaces and a line break. After the fix it gives "Custom Tiling". A resource of "Custom\r\nTiling" gives "Custom Tiling". A resource of "" or "   " gives an empty caption today and the fixed product name after the fix. A well-formed value such as "Custom Tiling" comes back unchanged, so OEM builds that are already correct see no difference. The non-OEM branch returns the same literal as before.

Edge cases: a null resource value is treated like an empty one. Tabs or spaces inside a line are kept, because only line breaks separate parts. Subclasses override `ApplicationTitle`. Those that call the base getter probably gain the same clean-up, and those that supply their own title are unaffected. The comment above the OEM check now describes the fallback and the folding of line breaks, so it stays accurate. No other property changes.

A test should set the OEM flag and check four cases: a padded value is trimmed, a two-line value comes back joined by one space, an empty or whitespace-only value yields the fixed product name, and a clean value passes through unchanged. With the flag cleared, the product name should still come back no matter what the resource holds.

@@ -25,15 +25,19 @@
             get
             {
                 // When the OEM flag is set, the title comes from a localized resource string
-                // instead of the fixed product name.
+                // instead of the fixed product name. Line breaks and surrounding blanks in the
+                // resource are folded away; if no printable text is left, the fixed product
+                // name is used instead.
                 if (ApplicationInfo.IsOEM)
                 {
-                    return eTiling.Resources.MessageResource.OemApplicationTitle;
+                    string oemTitle = NormalizeTitle(eTiling.Resources.MessageResource.OemApplicationTitle);
+                    if (oemTitle != null)
+                    {
+                        return oemTitle;
+                    }
                 }
-                else
-                {
-                    return "e-Tiling";
-                }
+
+                return "e-Tiling";
             }
         }
 
@@ -101,5 +105,34 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Trims each line of a title read from resources and joins the non-empty lines with
+        /// single spaces. Returns null when no printable text is left.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach (string part in title.Split(new char[] { '\r', '\n' }))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(trimmed);
+            }
+
+            return builder.Length == 0 ? null : builder.ToString();
+        }
     }
 }
